When an integrated invoice carries a prior payment amount, ApplyMatchingPayment only succeeds if a single open credit has exactly that open amount. A client who paid in two or three instalments gets no match, even when those credits together come to the amount to the cent, and the payment has to be applied by hand. Let an exact match also be met by several open credits together, using their current open amounts and applying either all of them or none. A single credit of the exact amount must still win, and the search must stay quick for clients with many credits.

ApplyMatchingPaymentAmount walks the loaded credits, negates each live_open_amount and skips every row where the result is not equal to the amount. The first row that passes gets an application row and the loop breaks. So the only question it can ask is whether one credit equals the amount. Nothing in the loop adds credits up, and that is the whole cause of the gap.

The integration code passes a prior payment amount here and uses the boolean it gets back. A prior payment figure is a total, so it may well be the sum of several receipts. Returning false in that case is correct by the present wording, but it leaves work to a person that the data already settles.

Take open credits of -100, -150 and -90 in date order and an amount of 250. Under the present comparison the values are 100, 150 and 90, none equals 250, and the result is false. With the new search the first pair that fits is 100 and 150, so two application rows go into the facade for those amounts, and the method returns true. For an amount of 200 with the same credits, no pair and not the full set of three fits, so the answer stays false.

The single-credit pass has to stay first and unchanged in effect. If the client also has a credit of -250, that one is taken as today, whatever the smaller ones add up to. I keep that loop as its own step, including its habit of moving on to the next equal credit when a row cannot be created. The combination step only runs when it finds nothing, so every call that returns true now gets the same credit as before.

AutoApplyPaymentAmounts already spreads an amount over several credits, and reusing its greedy allocation is tempting. It doesn't fit, because it splits the last credit to reach the total. For 200 against 100, 150 and 90 it would take 100 and then 100 out of the 150. That covers the sum but is not a match; it is a guess about which receipts the prior payment stood for. A combined match must use each chosen credit in full.

When several combinations fit, the choice has to be predictable. I search by size, starting with pairs, and within a size in the order of the credits, which the query sorts by entry date ascending. The result is the fewest credits, with older ones preferred. Refusing to match on a tie is an alternative, but the single pass already takes the first of two equal credits, so picking in order is consistent with what is there.

A search over subsets grows quickly, so it needs a bound. Since only positive amounts take part, a branch can stop as soon as everything left in the list is smaller than what is still needed, and a credit larger than the remainder can be skipped. On top of that I put a fixed budget of 200000 examined credits per search. With 100 candidates, all pairs and triples take at most 171698 steps, so they fit. When the budget runs out the answer is simply that there is no match, which is the outcome such a call has today.

The amounts need some care. The loaded rows come from an earlier LoadPayments, and a sum depends on every part of it still being right. If the 150 has meanwhile been partly used, 100 plus 150 no longer describes anything real. The combination step therefore reads the client's open credits again through the same query that fills the working data. I split that query out of LoadClientLedgerEntries so that both share the same restriction, column list and order; LoadClientLedgerEntries still merges the result as it does now.

Candidates are then narrowed. The invoice's own entry is left out, as in the single pass, and a credit must still be present in the reloaded facade. Its open amount must be above zero and below the requested amount, because at least two positive credits have to share it. A negative amount never reaches the combination step's query, and zero still returns false before the facade is loaded a second time.

All or nothing also concerns row creation. CreateApplicationRow turns a DataException into false, and callers use that to skip a credit. For a combination, a skipped credit would leave the facade holding only part of the amount. I need the created row itself to be able to take it back, so the work moves into a method that returns the row or null, and CreateApplicationRow keeps its boolean result on top of it.

If one credit is rejected, the rows already added for that combination are removed, the rejected credit is dropped from the candidates, and the search runs again. With 100, 150, 90 and 60 and an amount of 250, a rejection of the 150 removes the row for the 100, and the next result is 100, 90 and 60. That mirrors how the single pass carries on to another credit. Each round loses one candidate, so it ends once fewer than two are left.

The temporary keys already cope with more than one row for the same invoice. The first row gets -1, and when rows for that target exist the smallest key is lowered by one, so the second gets -2. Removing the rows of a failed attempt means the next attempt starts from -1 again, given that the table holds no other rows for the invoice. Whether the facade writes all rows in one transaction still has to be checked, but auto-apply probably relies on the same thing.

Negating live_open_amount with a null check is written out twice, in auto-apply and in the single pass, and the combination step would make a third copy. I pull it into one small helper and use it in all three. Null still counts as zero and -60 still reads as 60, so neither existing loop gets different values. As before, matching does not write applied_amount in the working data, and the descriptions of the matching methods have to say that several credits may now be used.

Tests should pin down that 250 against 100, 150 and 90 applies the first two in full, that an exact 250 wins over them, and that 200 applies nothing. Two fitting pairs should yield the one that starts with the older credit. A credit whose open amount has changed since loading should count with its current value in a combination. A rejected row should leave no trace of its partners, and a long list of credits that never fit should return false promptly.

@@ -4,7 +4,8 @@
  * open credits and the amounts already applied to the invoice. The totals read that DataSet, so
  * LoadPayments must run before the apply methods, which otherwise find no open amount and return.
  * ApplyPayments and ApplyMatchingPayment reload the facade and create rows automatically, by exact
- * amount or through a dialog raised via EditApplications. They then validate, save, and clear the
+ * amount, met by one credit or by several together, or through a dialog raised via
+ * EditApplications. They then validate, save, and clear the
  * facade even on failure. Credit notes use their own dialog with ref values.
  */
 using System;
@@ -49,6 +50,11 @@
         /// start of each call and clear it when the call ends.
         /// </summary>
         private readonly ReceiptEntryFacade _receiptEntryFacade = new ReceiptEntryFacade();
+        /// <summary>
+        /// Upper limit of credits examined in one search for a combined match. It covers all pairs
+        /// and triples of 100 credits; a search that reaches it counts as finding no match.
+        /// </summary>
+        private const int MaxCombinationSearchSteps = 200000;
 
         /// <summary>
         /// Carries the invoice, the working DataSet and the facade to EditApplications handlers;
@@ -82,6 +88,108 @@
             public ReceiptEntryFacade ReceiptEntryFacade
             {
                 get { return _receptEntryFacade; }
+            }
+        }
+
+        /// <summary>
+        /// An open credit that can take part in a combined match. OpenAmount is positive, unlike
+        /// the stored live_open_amount.
+        /// </summary>
+        private sealed class OpenCredit
+        {
+            private readonly int _ledgerEntryKey;
+            private readonly decimal _openAmount;
+
+            public OpenCredit(int ledgerEntryKey, decimal openAmount)
+            {
+                _ledgerEntryKey = ledgerEntryKey;
+                _openAmount = openAmount;
+            }
+
+            public int LedgerEntryKey
+            {
+                get { return _ledgerEntryKey; }
+            }
+
+            public decimal OpenAmount
+            {
+                get { return _openAmount; }
+            }
+        }
+
+        /// <summary>
+        /// Searches for two or more credits whose open amounts add up to an amount exactly. It
+        /// prefers the fewest credits and, among equally many, those that come first in the list.
+        /// All open amounts must be positive.
+        /// </summary>
+        private sealed class CreditCombinationSearch
+        {
+            private readonly IList<OpenCredit> _credits;
+            /// <summary>
+            /// Element i is the sum of the open amounts from credit i to the end of the list.
+            /// </summary>
+            private readonly decimal[] _remainingTotals;
+            private readonly List<OpenCredit> _chosen = new List<OpenCredit>();
+            private int _stepsLeft;
+
+            public CreditCombinationSearch(IList<OpenCredit> credits, int maxSteps)
+            {
+                _credits = credits;
+                _stepsLeft = maxSteps;
+                _remainingTotals = new decimal[credits.Count + 1];
+                for (int index = credits.Count - 1; index >= 0; index--)
+                {
+                    _remainingTotals[index] = _remainingTotals[index + 1] + credits[index].OpenAmount;
+                }
+            }
+
+            /// <summary>
+            /// Returns the chosen credits, or null when none fit or the step limit is reached.
+            /// </summary>
+            public IList<OpenCredit> Find(decimal amount)
+            {
+                for (int size = 2; size <= _credits.Count && _stepsLeft > 0; size++)
+                {
+                    _chosen.Clear();
+                    if (Choose(0, size, amount))
+                    {
+                        return _chosen;
+                    }
+                }
+                return null;
+            }
+
+            private bool Choose(int start, int creditsToChoose, decimal amount)
+            {
+                if (creditsToChoose == 0)
+                {
+                    return amount == decimal.Zero;
+                }
+
+                // Stops early enough to leave a credit for each one still to be chosen.
+                for (int index = start; index <= _credits.Count - creditsToChoose; index++)
+                {
+                    // Even all remaining credits together would not reach the amount.
+                    if (_stepsLeft <= 0 || _remainingTotals[index] < amount)
+                    {
+                        return false;
+                    }
+                    _stepsLeft--;
+
+                    OpenCredit credit = _credits[index];
+                    if (credit.OpenAmount > amount)
+                    {
+                        continue;
+                    }
+
+                    _chosen.Add(credit);
+                    if (Choose(index + 1, creditsToChoose - 1, amount - credit.OpenAmount))
+                    {
+                        return true;
+                    }
+                    _chosen.RemoveAt(_chosen.Count - 1);
+                }
+                return false;
             }
         }
 
@@ -301,8 +409,9 @@
         }
 
         /// <summary>
-        /// Applies one open credit whose open amount equals the given amount exactly. It returns
-        /// true only when such an application was created and saved.
+        /// Applies one open credit whose open amount equals the given amount exactly or, when there
+        /// is none, several open credits that together equal it. It returns true only when the
+        /// whole amount was applied and saved.
         /// </summary>
         public bool ApplyMatchingPayment(InvoiceModel invoice, decimal amount)
         {
@@ -612,15 +721,23 @@
         /// </summary>
         private void LoadClientLedgerEntries(int clientKey, IDataService dataService)
         {
+            _data.Merge(QueryClientLedgerEntries(clientKey, dataService));
+        }
+
+        /// <summary>
+        /// Reads the client's open credits as they stand in the database now, oldest first, and
+        /// leaves the rows of the working DataSet as they are.
+        /// </summary>
+        private DataSet QueryClientLedgerEntries(int clientKey, IDataService dataService)
+        {
             Expression expression = Entities.LedgerEntry
                                             .Restrict(Fields.LedgerEntryTypeKey != LedgerEntryType.Charge
                                                        & Fields.ClientKey == clientKey
                                                        & Fields.LiveOpenAmount < 0)
                                             .DropAllBut(FieldReference.FromDataTable(LedgerEntryTable).Where(field => !field.Equals(Fields.AppliedAmount)));
 
-            DataSet loadedData = dataService.
+            return dataService.
                 QueryTables(new[] { new TableQuery("Ledger_Entry", expression, Expression.Ascending(Fields.EntryDate)) });
-            _data.Merge(loadedData);
         }
 
         private void LoadInvoiceLedgerEntryApplications(int invoiceKey, ICommonDataService dataService)
@@ -665,13 +782,7 @@
                     break;
                 }
 
-                decimal liveOpenAmount = 0;
-                if(!ledgerEntry.IsNull("live_open_amount"))
-                {
-                    // Open credits are stored negative, so the value is negated here to compare it
-                    // with the amount still to be covered.
-                    liveOpenAmount = decimal.MinusOne * (decimal) ledgerEntry["live_open_amount"];
-                }
+                decimal liveOpenAmount = GetOpenAmount(ledgerEntry);
                 if (liveOpenAmount < amountAvailable)
                 {
                     amountAvailable = liveOpenAmount;
@@ -691,19 +802,43 @@
         }
 
         /// <summary>
+        /// Open credits are stored negative, so the value is negated to compare it with amounts to
+        /// be covered. Example: a live_open_amount of -60 gives 60, and null gives 0.
+        /// </summary>
+        private static decimal GetOpenAmount(DataRow ledgerEntry)
+        {
+            if (ledgerEntry.IsNull("live_open_amount"))
+            {
+                return decimal.Zero;
+            }
+            return decimal.MinusOne * (decimal)ledgerEntry["live_open_amount"];
+        }
+
+        /// <summary>
+        /// Creates application rows for exactly the given amount, from one credit if possible and
+        /// otherwise from several. Unlike auto-apply, it does not update the working DataSet's
+        /// applied_amount.
+        /// </summary>
+        private bool ApplyMatchingPaymentAmount(InvoiceModel invoice, decimal amount)
+        {
+            if (amount == decimal.Zero)
+            {
+                return false;
+            }
+
+            LoadReceiptEntryFacade(invoice.ClientKEY.Value, invoice.InvoiceKEY);
+
+            // A single credit of the exact amount always wins over a combination.
+            return ApplySingleMatchingCredit(invoice, amount) ||
+                   ApplyMatchingCreditCombination(invoice, amount);
+        }
+
+        /// <summary>
         /// Takes the first credit in table order whose open amount equals the amount exactly; for
-        /// example, an amount of 250 matches a live_open_amount of -250. Unlike auto-apply, it does
-        /// not update the working DataSet's applied_amount.
-        /// </summary>
-        private bool ApplyMatchingPaymentAmount(InvoiceModel invoice, decimal amount)
-        {
-            if (amount == decimal.Zero)
-            {
-                return false;
-            }
-
-            LoadReceiptEntryFacade(invoice.ClientKEY.Value, invoice.InvoiceKEY);
-
+        /// example, an amount of 250 matches a live_open_amount of -250.
+        /// </summary>
+        private bool ApplySingleMatchingCredit(InvoiceModel invoice, decimal amount)
+        {
             bool isFinalMatch = false;
             
             foreach (DataRow ledgerEntry in LedgerEntryTable.Rows)
@@ -715,13 +850,7 @@
                     continue;
                 }
 
-                decimal liveOpenAmount = 0;
-
-                if (!ledgerEntry.IsNull("live_open_amount"))
-                {
-                    liveOpenAmount = decimal.MinusOne * (decimal)ledgerEntry["live_open_amount"];
-                }
-                if (liveOpenAmount != amount)
+                if (GetOpenAmount(ledgerEntry) != amount)
                 {
                     continue;
                 }
@@ -738,6 +867,87 @@
             }
 
             return isFinalMatch;
+        }
+
+        /// <summary>
+        /// Applies several credits in full that together equal the amount. Example: for an amount
+        /// of 250, open credits of -100, -150 and -90 give rows of 100 and 150. A credit whose row
+        /// is rejected is left out and the search repeated without it.
+        /// </summary>
+        private bool ApplyMatchingCreditCombination(InvoiceModel invoice, decimal amount)
+        {
+            if (amount <= decimal.Zero)
+            {
+                return false;
+            }
+
+            List<OpenCredit> candidates = GetCombinableCredits(invoice, amount);
+            while (candidates.Count > 1)
+            {
+                CreditCombinationSearch search = new CreditCombinationSearch(candidates, MaxCombinationSearchSteps);
+                IList<OpenCredit> combination = search.Find(amount);
+                if (combination == null)
+                {
+                    return false;
+                }
+
+                OpenCredit rejectedCredit = CreateApplicationRows(combination, invoice.InvoiceKEY);
+                if (rejectedCredit == null)
+                {
+                    return true;
+                }
+                candidates.Remove(rejectedCredit);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the credits that can be part of a combination, oldest first. The open amounts are
+        /// read again from the database, because a sum is only right if every part is current.
+        /// </summary>
+        private List<OpenCredit> GetCombinableCredits(InvoiceModel invoice, decimal amount)
+        {
+            List<OpenCredit> credits = new List<OpenCredit>();
+            DataSet currentData = QueryClientLedgerEntries(invoice.ClientKEY.Value, ServiceManager.CurrentDataService);
+            foreach (DataRow ledgerEntry in currentData.Tables["Ledger_Entry"].Rows)
+            {
+                int fromKey = (int)ledgerEntry["ledger_entry_KEY"];
+                decimal openAmount = GetOpenAmount(ledgerEntry);
+
+                // At least two positive credits share the amount, so each must be smaller than it.
+                if (fromKey != invoice.InvoiceKEY &&
+                    openAmount > decimal.Zero &&
+                    openAmount < amount &&
+                    FromLedgerEntryKeyExists(fromKey))
+                {
+                    credits.Add(new OpenCredit(fromKey, openAmount));
+                }
+            }
+            return credits;
+        }
+
+        /// <summary>
+        /// Creates one row per credit for its full open amount. If a row is rejected, the rows
+        /// already added here are removed again and the rejected credit is returned; null means
+        /// that all rows were created.
+        /// </summary>
+        private OpenCredit CreateApplicationRows(IList<OpenCredit> credits, int toKey)
+        {
+            List<DataRow> addedRows = new List<DataRow>(credits.Count);
+            foreach (OpenCredit credit in credits)
+            {
+                DataRow newRow = AddApplicationRow(credit.OpenAmount, credit.LedgerEntryKey, toKey);
+                if (newRow == null)
+                {
+                    foreach (DataRow addedRow in addedRows)
+                    {
+                        _receiptEntryFacade.LedgerEntryApplicationTable.Rows.Remove(addedRow);
+                    }
+                    return credit;
+                }
+                addedRows.Add(newRow);
+            }
+            return null;
         }
 
         /// <summary>
@@ -821,12 +1031,20 @@
         }
 
         /// <summary>
-        /// Adds a facade application row with a negative temporary key and returns false if the
-        /// table rejects it. Example: with no rows for this invoice the key is -1. With existing
-        /// keys -1 and -2 the minimum is -2, so the new key is -3. If the smallest key is positive,
-        /// the new row still gets -1.
+        /// Adds a facade application row and returns false if the table rejects it.
         /// </summary>
         private bool CreateApplicationRow(decimal amountToApply, int fromKey, int toKey)
+        {
+            return AddApplicationRow(amountToApply, fromKey, toKey) != null;
+        }
+
+        /// <summary>
+        /// Adds a facade application row with a negative temporary key and returns it, or null if
+        /// the table rejects it. Example: with no rows for this invoice the key is -1. With
+        /// existing keys -1 and -2 the minimum is -2, so the new key is -3. If the smallest key is
+        /// positive, the new row still gets -1.
+        /// </summary>
+        private DataRow AddApplicationRow(decimal amountToApply, int fromKey, int toKey)
         {
             DataTable table = _receiptEntryFacade.LedgerEntryApplicationTable;
             DataRow newRow = table.NewRow();
@@ -855,7 +1073,7 @@
             newRow[LedgerEntryApplicationEntity.ToLedgerEntryKey] = toKey;
             newRow[LedgerEntryApplicationEntity.AppliedAmount] = amountToApply;
 
-            // A DataException, such as a constraint violation on add, is reported as false instead
+            // A DataException, such as a constraint violation on add, is reported as null instead
             // of being thrown.
             try
             {
@@ -863,10 +1081,10 @@
             }
             catch (DataException)
             {
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            return newRow;
         }
 
         /// <summary>
